A city archive can only say whether the whole city is finished. With a single yes or no, a city map screen cannot show that two of four lands are done, and a player who is one land short looks the same as one who has just started.

Let a city archive report how many of its lands are complete, and how far along the city is as a fraction from 0 to 1 for a given number of lands. The fraction must reach 1 exactly when the existing completion check says the city is complete. That check must keep its current results.

The city's only statement about building progress today is IsCompletion(int landCount), a bool. It is true when at least landCount lands are stored and every stored land reports complete. That suits a finished badge, but it flattens everything in between: with landCount 4, a city with two complete lands and a city with none both give false.

The information for a finer answer is already here. LandInfoDic holds every stored LandArchive, and each one answers its own IsCompletion. A caller could walk the public dictionary and count, but then the rule for how a city adds up its lands would sit in UI code, apart from the check it has to agree with. I prefer to put the count next to the lookup in this class, and the fraction next to IsCompletion.

The count is simple: go over the stored lands and add one for each that reports complete. A land with no archive is not in the map, so it cannot be counted, and that is the right result for a count of completed lands. The method takes no argument, because the number of lands on the map has no bearing on how many are done.

The fraction needs more care over its denominator. Dividing by landCount is the obvious choice and it is wrong in one case. IsCompletion demands that every stored land be complete, including any beyond landCount. Take landCount 3 with four lands stored, three of them complete: IsCompletion gives false, yet three over three is 1, so a progress bar would be full on an unfinished city. If all four were complete, the same division would go above 1. Clamping would hide the second fault and leave the first. Using the larger of landCount and the stored count as the total fixes both: the first case gives 0.75 and the second gives exactly 1.

The ordinary case works the same way. With landCount 4, three lands stored and two of them complete, IsCompletion gives false both before and after, while the new count is 2 and the progress is 0.5. The missing fourth land still weighs on the total, because landCount is the larger number there. One of the operands has to be cast to float, since integer division would give 0 for every unfinished city.

The remaining edge is a total of zero, with no stored lands and a landCount of zero or less. IsCompletion gives true there, as nothing is missing and nothing is unfinished. Progress therefore returns 1 instead of dividing by zero, which in float arithmetic would yield NaN. A negative landCount with lands present needs no special handling, because the stored count becomes the total.

I leave the logic of IsCompletion alone. The map screen calls it with the length of its land item array and treats a missing archive as not complete, and that has to go on working unchanged. It could be rewritten on top of the count, but its results are correct and the request is for something beside it, not for a new version of it. Because the two now have to agree, I add a comment there that states the link, so that whoever alters one rule knows to look at the other. The file's opening comment also mentions the count and the progress, and Math.Max needs the System import.

Tests should pin down the agreement first: for a handful of combinations of landCount and stored lands, progress equals 1 exactly when IsCompletion is true. Beyond that I would cover two of four giving 0.5, the surplus unfinished land giving 0.75, an empty archive with landCount 3 giving 0, and an empty archive with landCount 0 giving 1. Nothing is written to the saved table, since both values are worked out from the stored lands on each call. The screen still has to handle a null archive itself before it asks for progress, as it already does for the completion check.

@@ -3,8 +3,10 @@
  * back to Hashtables under "cityid" and "land_data". The first partial declaration builds and
  * serializes the archive; ToHashtable emits the same keys InitFromHashtable reads, so a written
  * table can be parsed back. The second declaration handles lookup, adding lands and the city's
- * completion check, which defers to each LandArchive.IsCompletion.
+ * completion check, completed-land count and progress, which all rest on each
+ * LandArchive.IsCompletion.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
@@ -116,6 +118,24 @@
         }
 
         /// <summary>
+        /// 获得已建设完成的土地数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetCompletedLandCount()
+        {
+            // Only stored lands can count; a land with no archive is absent from the map.
+            int completedCount = 0;
+            foreach (var keyValuePair in LandInfoDic)
+            {
+                if (keyValuePair.Value.IsCompletion())
+                {
+                    completedCount++;
+                }
+            }
+            return completedCount;
+        }
+
+        /// <summary>
         /// 添加土地存档数据
         /// </summary>
         /// <param name="landArchive"></param>
@@ -139,6 +159,8 @@
             // True only when at least landCount lands are stored and every stored land reports
             // complete. For example, landCount 3 with two lands gives false, and three lands where
             // one lacks a house id also give false.
+            // GetCompletionProgress gives 1 in exactly the cases where this gives true; a change
+            // to the rule here has to be made there as well.
             bool isCompletion = true;
             if (LandInfoDic.Count >= landCount)
             {
@@ -157,5 +179,24 @@
             }
             return isCompletion;
         }
+
+        /// <summary>
+        /// 获得城市建设进度，范围0到1
+        /// </summary>
+        /// <param name="landCount">城市的土地总数</param>
+        /// <returns></returns>
+        public float GetCompletionProgress(int landCount)
+        {
+            // IsCompletion wants every stored land complete, even those beyond landCount, so the
+            // larger count is the total. For example, landCount 3 with three of four stored lands
+            // complete gives 0.75, not 1.
+            int totalCount = Math.Max(landCount, LandInfoDic.Count);
+            if (totalCount == 0)
+            {
+                // No lands expected and none stored: IsCompletion gives true here too.
+                return 1f;
+            }
+            return (float)GetCompletedLandCount() / totalCount;
+        }
     }
 }
